The parameters dialog does not follow the dashboard it belongs to. Its parameter list is taken once, when the view model is created. The editors and the name lookup are then kept forever. If a dashboard is loaded or replaced later, the dialog keeps showing the old parameters, or none at all, and the parameters button stays hidden. Edits that were never applied also survive closing the dialog and come back on the next opening. Dynamic lookup lists are never reloaded. Each time the dialog opens or the view model is updated, it should reflect the current dashboard and its current parameter values.

Today the constructor assigns `ParameterModels = CreateParameterModels()` exactly once, and its comment says so. `ItemViewModels` and `ParametersLookUp` are lazy caches backed by `itemViewModels` and `parametersLookUp`. Once filled, nothing ever sets them back to null. `Update()` only raises `IsParametersButtonVisible`, and that property goes through `ViewModel.AllowParameters`. I know `AllowParameters` requires `ParametersViewModel.ParameterModels.Any()`, and that the control calls `ParametersViewModel.Update()` through the dashboard view model. So the one hook that exists for refreshing leaves the parameter list itself untouched.

The result shows up in a concrete case. Suppose the control is created before a dashboard is assigned. `CreateParameterModels` then returns `Enumerable.Empty<DashboardParameterViewModel>()`, because `With(x => x.Dashboard)` yields null. Later a dashboard with a visible "Year" parameter is set and `Update()` runs. `ParameterModels` is still empty, `AllowParameters` stays false, and the button never appears. The same thing happens when one dashboard replaces another. Worse, if the item view models were already built, `Apply` calls `ParametersLookUp[viewModel.Name].First()`. That lookup was either built from the old dashboard or gets built from the new one while the items still carry the old names. In the second case `First()` throws, as the comment on `GetLookUpSetting` already warns. The owner may also recreate this object on some dashboard changes; that still has to be checked. Either way, rebuilding inside `Update` is cheap and makes the object correct no matter how it is driven.

The second problem concerns what the dialog shows when it opens. Each `ParameterViewModel` starts from `model.DefaultValue`, and the cached list is then reused. Take "Year" with the dashboard value 2018. A user types 2019 and closes the window without applying. On the next `ShowParameters` the cached item still holds 2019. `CanApply` compares 2019 with the dashboard's 2018 and returns true, so the dialog opens looking edited. With the new behaviour, the editor is brought back to the dashboard's value before the dialog shows. It reads 2018, and `CanApply` is false until the user changes something. The same step also covers a value set in code while the dialog was closed. If the dashboard's "Year" was set to 2020 with a default of 2018, the dialog today opens on 2018 with Apply already enabled. After the change it opens on 2020.

The third point is the lookup values. `ParameterViewModel` wraps `GetValues()` in a `Lazy`, and the constructor comment says the values are reused for the lifetime of the view model. For `DynamicListLookUpSettings` this means the list loaded through `LoadValues` from the data source never changes, even if the data has changed between two openings. I want each opening to load that list again, but only for editors that actually loaded it.

I considered making the cache invalidation implicit through the POCO convention of an `OnParameterModelsChanged` method. That would hide the ordering in a naming convention. It would also depend on the instance being created through `ViewModelSource`, which the tests do not always do for neighbouring classes. Explicit calls in `Update()` are easier to read.

The ordering inside `Update()` matters. `ParameterModels` is a virtual POCO property, and `ItemViewModels` carries `[DependsOnProperties("ParameterModels")]`. Assigning the new models therefore raises change notifications for both, and a binding may read `ItemViewModels` right away. So I clear `itemViewModels` and `parametersLookUp` before the assignment. The getter then rebuilds from the new `ParameterModels` rather than handing the old list back. After that, `Update()` still raises `IsParametersButtonVisible` as before, and it calls `CommandManager.InvalidateRequerySuggested()` so the Apply and Reset commands re-evaluate against the new items.

Dropping the old items needs one more step. `CreateParameterViewModel` subscribes `OnParameterPropertyChanged` to each item. If those items are simply dropped, any one still referenced by a lingering binding keeps poking the command manager. A small private `ReleaseItemViewModels` unsubscribes the handler from every cached item and then nulls the field. It does nothing when nothing has been built yet. It is private so POCO does not turn it into a command, and the same goes for the other helpers.

For the sync on opening, `ShowParameters` first calls a private `SynchronizeWithDashboard`. It walks `ItemViewModels`, sets each `Value` from the matching dashboard parameter, and asks each item to reload its lookup values. With no dashboard the item list is empty, so the lookup is never touched and `GetParametersLookUp` never dereferences a missing dashboard. The dialog service code itself stays exactly as it is. Because the sync runs before the dialog opens, there is no need to undo anything after it closes. The next opening corrects whatever was left behind.

The expression `ParametersLookUp[name].First()` now appears in `GetLookUpSetting`, `Apply`, `CanApply` and the new sync. I pull it into one private `GetDashboardParameter` and move the comment about `First` throwing for an unknown name onto it. `GetLookUpSetting` keeps its signature and result. `Apply` and `CanApply` read and write the same parameter objects as before, so their behaviour stays the same.

In `ParameterViewModel` the `Lazy` construction moves into a small `CreateValues` so it can be made again. An internal `ReloadValues` replaces the `Lazy` only when `IsValueCreated` is true, and then raises `"Values"` so a bound list editor reads it again. An editor that never showed its list pays nothing. The constructor keeps its signature. A test builds this view model with a null main model and only sets `Value`, and that path never touches `Values` or `ReloadValues`, so it records the same notifications as before. The one new notification, for `Values`, also reaches `OnParameterPropertyChanged`. That only re-queries commands, which is harmless.

The comments need care. The constructor comment about models being taken once becomes false, so it must say that models are taken again on every `Update`. The comment in `ParameterViewModel`'s constructor about values living for the whole lifetime must say they are reused until the dialog asks for a reload. The `ShowParameters` summary gets a sentence about editors starting from the dashboard's current values. `Update` gets a summary of its own. The comment on `Reset` still holds, because `Update` replaces `ParameterModels` and clears `ItemViewModels` together, so the index pairing survives.

For edge cases, calling `Update()` while the dialog is open replaces the item list under the open window. Because of the notification order described above, the grid rebinds to fresh items instead of writing into stale ones. A dashboard whose parameters are all hidden still yields an empty list and keeps the button hidden, as today. Duplicate names still resolve to the first parameter, now through one helper.

Tests should pin down several things. After `Update()` with a newly assigned dashboard, `ParameterModels` and `ItemViewModels` list that dashboard's visible parameters, and `IsParametersButtonVisible` follows. An item edited without `Apply` shows the dashboard's value again at the next opening, and `CanApply` is false then. A value set on the dashboard parameter in code is what the dialog starts from. Finally, a list editor whose values were read gets a `Values` notification when the dialog opens again, while one that was never read does not.

@@ -33,8 +33,8 @@
 		DashboardViewModelXpf ViewModel { get; set; }
 		public ParametersViewModel(DashboardViewModelXpf viewModel) {
 			ViewModel = viewModel;
-			// Models are taken once, at construction, and only visible parameters are kept.
-			// Without a dashboard the result is empty.
+			// Models are taken from the current dashboard here and again on every Update, and only
+			// visible parameters are kept. Without a dashboard the result is empty.
 			ParameterModels = CreateParameterModels();
 		}
 		public virtual IEnumerable<DashboardParameterViewModel> ParameterModels { get; set; }
@@ -57,14 +57,26 @@
 				return parametersLookUp;
 			}
 		}
+		/// <summary>
+		/// Takes the parameter models again from the dashboard the control holds now. Item view models
+		/// and the lookup are built anew on next access, so the dialog never edits parameters of a
+		/// dashboard that has been replaced. The caches are dropped before the models are assigned,
+		/// because assigning them notifies bindings that read ItemViewModels at once.
+		/// </summary>
 		public virtual void Update() {
+			ReleaseItemViewModels();
+			parametersLookUp = null;
+			ParameterModels = CreateParameterModels();
 			RaisePropertyChanged("IsParametersButtonVisible");
+			CommandManager.InvalidateRequerySuggested();
 		}
 		/// <summary>
 		/// The dialog service is attached to the control's behaviors only while the modal dialog is
-		/// open, and this view model serves as the dialog's view model.
+		/// open, and this view model serves as the dialog's view model. Before the dialog opens,
+		/// every editor starts again from the value the dashboard holds now.
 		/// </summary>
 		public void ShowParameters() {
+			SynchronizeWithDashboard();
 			DialogService dialogService = new DialogService();
             BehaviorCollection behaviors = Interaction.GetBehaviors(ViewModel.DashboardControl);
 			behaviors.Add(dialogService);
@@ -73,6 +85,22 @@
 			dialogService.ShowDialog(null, DashboardLocalizer.GetString(DashboardStringId.ParametersWindowCaption), this);
 			behaviors.Remove(dialogService);
 		}
+		/// <summary>
+		/// Edits left unapplied when the dialog was last closed are dropped, and lookup values that
+		/// were already loaded are loaded again on next access. Without a dashboard there are no
+		/// items, so the lookup is not touched.
+		/// </summary>
+		void SynchronizeWithDashboard() {
+			ItemViewModels.ForEach(viewModel => {
+				viewModel.Value = GetDashboardParameter(viewModel.Name).Value;
+				viewModel.ReloadValues();
+			});
+		}
+		DashboardParameter GetDashboardParameter(string name) {
+			// The lookup returns an empty group for an unknown name, so First throws if the name
+			// is not a dashboard parameter.
+			return ParametersLookUp[name].First();
+		}
 		IEnumerable<DashboardParameterViewModel> CreateParameterModels() {
 			return ViewModel.DashboardControl.With(x => x.Dashboard)
 				.Return(x => x.GetParameterViewModels(ViewModel.DashboardControl.Dashboard).Where(y => y.Visible), () => Enumerable.Empty<DashboardParameterViewModel>());
@@ -81,9 +109,7 @@
 			return ViewModel.XpfDataService.GetParameterValues(settings.DataSourceName, typeof(string), settings);
         }
 		internal ParameterLookUpSettings GetLookUpSetting(string name) {
-			// The lookup returns an empty group for an unknown name, so First throws if the name
-			// is not a dashboard parameter.
-			return ParametersLookUp[name].First().LookUpSettings;
+			return GetDashboardParameter(name).LookUpSettings;
 		}
 		/// <summary>
 		/// Lookup settings take precedence over type, so a Boolean parameter with lookup settings
@@ -111,12 +137,12 @@
 		/// </summary>
 		public virtual void Apply() {
 			ItemViewModels.ForEach(viewModel => {
-				ParametersLookUp[viewModel.Name].First().Value = viewModel.Value;
+				GetDashboardParameter(viewModel.Name).Value = viewModel.Value;
 			});
 			ViewModel.DashboardControl.InvalidateData();
 		}
 		public virtual bool CanApply() {
-			return ItemViewModels.Any(viewModel => !Compare(viewModel.Value, ParametersLookUp[viewModel.Name].First().Value));
+			return ItemViewModels.Any(viewModel => !Compare(viewModel.Value, GetDashboardParameter(viewModel.Name).Value));
 		}
 		/// <summary>
 		/// Collections compare element by element and in order. A collection against a scalar, or
@@ -160,6 +186,12 @@
 			result.PropertyChanged += OnParameterPropertyChanged;
 			return result;
 		}
+		void ReleaseItemViewModels() {
+			if(itemViewModels == null)
+				return;
+			itemViewModels.ForEach(viewModel => viewModel.PropertyChanged -= OnParameterPropertyChanged);
+			itemViewModels = null;
+		}
 		void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			// Prompts commands to re-query CanExecute, so Apply and Reset availability follows
 			// each edit.
@@ -172,9 +204,22 @@
 			MainModel = parametersViewModel;
 			Model = model;
 			Value = model.DefaultValue;
-			// Values load on first access only and are then reused for the lifetime of this view
-			// model.
-			values = new Lazy<IEnumerable<ParameterValueViewModel>>(() => GetValues());
+			// Values load on first access and are then reused until the parameters dialog asks for
+			// them to be loaded again.
+			values = CreateValues();
+		}
+		Lazy<IEnumerable<ParameterValueViewModel>> CreateValues() {
+			return new Lazy<IEnumerable<ParameterValueViewModel>>(() => GetValues());
+		}
+		/// <summary>
+		/// Values that were never loaded stay untouched. Loaded values are dropped so that the next
+		/// access loads them again, and the bound editor is notified.
+		/// </summary>
+		internal void ReloadValues() {
+			if(!values.IsValueCreated)
+				return;
+			values = CreateValues();
+			RaisePropertyChanged("Values");
 		}
 		public string Name { get { return Model.Name; } }
 		public string DisplayName { get { return Model.Description ?? Name; } }
